The print handler is harder to follow than its job requires. Copying the shown document is spelled out inline with throwaway readers, and the explanation of why a copy is printed sits above the temporary file name instead of beside the copying. The XPS document variable is set to null in three spots where nothing reads it again, and the document pane lookup takes a detour through a pre-initialised local. Tidy this so each step reads plainly and has its explanation next to it. Printing, viewing and temporary file handling must behave exactly as they do now.

The print handler mixes several levels of detail. It names a temporary file, opens an XPS package on it, saves the shown FlowDocument as XAML, reads that text back through a StringReader and an XmlReader, and then gets on with pagination. The round trip is a self-contained operation with one input and one result, yet it leaves `s`, `strReader` and `xmlReader` in scope for the rest of the method. Nothing is broken here; the cost falls on whoever has to change the pagination or the output next.

The comments make it worse. The block saying that the copy exists because printing paginates differently from the display stands directly above the line that builds `tmpFileName`, which has nothing to do with it. The actual copying comes further down with a second, partly overlapping explanation. I want one place that makes the copy and says why, so I am moving the round trip into a private static `CloneDocument` with both explanations gathered there. The handler is then left with a single call that assigns `flowDoc`.

I keep the mechanism itself as it is: `XamlWriter.Save`, then `XamlReader.Load` over an `XmlReader` on a `StringReader`. `XamlReader.Parse` would be shorter and probably gives the same result, but swapping the loading call is a separate question from tidying, and I would rather not have to argue about it. The neighbouring `CopyFlowDocument` is no substitute either, because it loads a range into a target document that must already exist, whereas the handler needs a complete new FlowDocument. I leave that method alone.

Order matters a little. The XPS package is opened on the temporary file before the document is saved, so a document that cannot be serialised fails with the package already open. The call to `CloneDocument` stands exactly where the inline code stands, after the writer is created and before the paginator is fetched, so such a failure still surfaces at the same moment with the same exception. That includes a pane with no document: the null reaches `XamlWriter.Save` just as it does today. Improving that case would be a behaviour change and does not belong here.

The temporary name is built in two statements, the second only appending the extension. I join them into one expression. With a temp path of `C:\Temp\` and a random name of `abc.xyz`, the present lines first produce `C:\Temp\abc.xyz` and then `C:\Temp\abc.xyz.xps`; the single expression yields `C:\Temp\abc.xyz.xps` directly. The comment giving that very example stays true and now sits above the whole construction.

The assignments of null to `doc` can go. It is a local variable, and after each assignment it is never read: in the catch block the method returns at once, after the preview dialog the package has just been closed, and the last one follows the file deletion at the end of the work. They look like cleanup but release nothing; the `Close` call is what does that, and it stays. I leave the early return in the catch block, along with its comment that the temporary file remains on disk, because removing the file there would be a visible difference.

`GetFlowDocumentControl` declares a local as null, overwrites it with the result of `FindName` and returns it. Returning the cast expression directly says the same thing. A `FlowDocumentControl` named `Document` still comes back as itself, and a missing element or one of another type still gives null, which the handler already takes as a reason to do nothing.

As for tests, the copy is worth pinning down. For a FlowDocument holding one paragraph with the text `Hello`, `CloneDocument` should return a different instance with the same text, and the source should be left untouched; the inline code gives the same for that input. Since the method is private and the handler opens windows, a manual pass over both buttons is probably the practical check: each should still show the same pages, and the temporary file should be gone after a normal finish.

@@ -58,28 +58,15 @@
             // FlowDocumentControl.
             if (document != null)
             {
-                //Clone the source document's content into a new FlowDocument.
-                //This is because the pagination for the printer needs to be
-                //done differently than the pagination for the displayed page.
-                //We print the copy, rather than the original FlowDocument.
-                string tmpFileName = System.IO.Path.GetTempPath() + System.IO.Path.GetRandomFileName();
                 // A random name such as "abc.xyz" becomes "abc.xyz.xps" in the temp folder.
-                tmpFileName = tmpFileName + ".xps";
+                string tmpFileName = System.IO.Path.GetTempPath() + System.IO.Path.GetRandomFileName() + ".xps";
 
                 System.Windows.Xps.Packaging.XpsDocument doc = new XpsDocument(tmpFileName, FileAccess.ReadWrite);
 
                 XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(doc);
 
                 // Convert to a deep flow document for correct pegination
-                // Note: Cannot pass the given document as its part of UI Tree
-                string s = XamlWriter.Save(document.Document);
-
-                //Copy the flow
-                StringReader strReader = new StringReader(s);
-                XmlReader xmlReader = XmlReader.Create(strReader);
-                // Reloading the saved XAML gives a separate FlowDocument outside the visual tree,
-                // so it can be paginated for print without disturbing the shown one.
-                FlowDocument flowDoc = (FlowDocument) XamlReader.Load(xmlReader);
+                FlowDocument flowDoc = CloneDocument(document.Document);
 
                 // Page cconfiguration
                 DocumentPaginator paginator = ((IDocumentPaginatorSource) flowDoc).DocumentPaginator;
@@ -125,7 +112,6 @@
                     }
                     catch {
                         // Any failure returns early, and the temporary file then stays on disk.
-                        doc = null;
                         return;
                     }
                 }
@@ -137,12 +123,10 @@
                     // The dialog is modal, so the package is closed only after the user dismisses
                     // it.
                     doc.Close();
-                    doc = null;
                 }
                 
                 // Delete temporal file
                 File.Delete(tmpFileName);
-                doc = null;
             }
         }
 
@@ -174,14 +158,27 @@
             range2.Load(stream, DataFormats.XamlPackage);
         }
 
+        /// <summary>
+        /// Returns a copy of the given document, made by saving it as XAML and loading it again.
+        /// The pagination for the printer needs to be done differently than the pagination for
+        /// the displayed page, so the copy is printed rather than the original FlowDocument.
+        /// </summary>
+        private static FlowDocument CloneDocument(FlowDocument source)
+        {
+            // Note: Cannot pass the given document as its part of UI Tree
+            string xaml = XamlWriter.Save(source);
+
+            // Reloading the saved XAML gives a separate FlowDocument outside the visual tree,
+            // so it can be paginated for print without disturbing the shown one.
+            XmlReader xmlReader = XmlReader.Create(new StringReader(xaml));
+            return (FlowDocument) XamlReader.Load(xmlReader);
+        }
+
         private FlowDocumentControl GetFlowDocumentControl()
         {
-            FlowDocumentControl tmpFDocControl = null;
-
             // FindName searches this control's XAML namescope, and the `as` cast returns null for
             // a missing element or one of another type.
-            tmpFDocControl = this.FindName("Document") as FlowDocumentControl;
-            return tmpFDocControl;
+            return this.FindName("Document") as FlowDocumentControl;
         }
 
         #endregion
